Product searches that overlap get in each other's way. When a user starts a second product search before the first has answered, or clears the search in the meantime, the late answer still lands in the list and can replace what belongs there, and the earlier search still sets its own result message. A search that fails because there is no connection also ends with the ordinary result message instead of the offline one. Only the latest search should decide the list and the message, outdated searches should finish promptly and quietly, and an offline failure should stay visible.

I start with what a search does today. ExecuteSearchAsync clears the message, assigns SearchTerm, calls Reset, awaits LoadAsync and finally assigns whatever GetSearchMessage returns. Nothing in that sequence records which search it belongs to. The method assumes that when LoadAsync comes back, the item is still in the state this particular call created, and that only holds if no other search or clear has happened while it was waiting.

The page load makes the same assumption. It awaits ExecuteProductSearchAsync, wraps the rows with CreateCoreMassData and hands them to UpdatePagedMassData with the page index. Between the await and the update there is no check at all. AbortLoading runs at the top, but its comment says it is there to prevent multiple calls to load the next page, and no cancellation token goes into the product search. So a search that is already on its way to the backend will very probably answer, and its answer will be applied.

A concrete case: the user searches for "screw", the backend is slow, and the user then searches for "bolt". Suppose "bolt" answers first. Under the present lines its rows go in for the first page and its message is set. Then "screw" answers, and its rows go through UpdatePagedMassData with the same page index, so the list probably shows screws while SearchTerm says "bolt". After that the first ExecuteSearchAsync call resumes and sets the message once more. With the new lines, the call for "bolt" marks the "screw" run as superseded before it touches anything else, the waiting page load returns without updating, and the first call returns without setting a message.

ClearSearch has the same gap in a quieter form. It empties the term, clears the message and resets, and its comment says that the caller has to trigger any reload. If a page for "screw" is still under way at that point, its rows arrive in a list that has just been reset, with an empty term. An item that was explicitly cleared should not fill up again on its own, so clearing has to outdate running loads just as a new search does.

The offline message is a separate fault in the same flow. When the search throws OfflineNotSupportedException, or NoConnectionException while a term is set, the page load assigns MassDataMessage.OfflineNotSupported. Control then returns to ExecuteSearchAsync, which overwrites it with GetSearchMessage, and the present comment there says as much. For a search for "bolt" without a connection, the user gets the message for an ordinary finished search, although nothing was searched. Both faults come from the search having no identity and no outcome of its own, so I want to solve them together.

My approach is a small private object per search run. It knows whether it has been superseded and whether its load ended offline. The item holds the current one, StartSearchRun replaces it and marks the old one, and every page load remembers the run it started in. A plain counter would cover the stale rows, but it has nowhere to keep the offline outcome and nothing that a waiting load could wait on, so I would end up with several loose fields describing one thing.

Comparing SearchTerm before and after the await looks tempting because it needs no new state. It fails in two ways. Searching for "bolt" twice in a row gives equal terms for two different searches, and the setter is public, so a term could be assigned without any reset. In that second case the running page still belongs to the list as it stands, and dropping it could leave the list empty with nobody reloading. I therefore start a run only in ExecuteSearchAsync and ClearSearch, where Reset is called, and leave assignments to SearchTerm alone.

Dropping late rows would be enough for correctness, but an outdated load would still keep its caller waiting until the backend answers. Since the search call takes no token here, I wait for whichever comes first, the search task or the run being superseded. If the run is superseded, the load returns at once. The request itself still runs to its end in the background; I only stop waiting for it, and the comments should not claim more than that.

An abandoned task can still fail later, for example with a lost connection. Nobody awaits it any more, so its exception would go unobserved and could surface in whatever global handler the application has. A continuation that only reads the exception on failure settles that. It deliberately sets no message, because a connection failure of an outdated search says nothing about the current one.

The check sits directly after the wait and before the result is taken. If both tasks are finished by then, the superseded run still wins and the rows are dropped. If the run is current, awaiting the finished search task gives the rows or rethrows its failure, and the existing catch clauses handle it as they do now. From there to UpdatePagedMassData there is no further asynchronous wait, so an offline failure that reaches the catch clauses belongs to a run that was current at the check.

I create the completion source with RunContinuationsAsynchronously. Otherwise, marking the old run could resume its page load, and the code awaiting it, right in the middle of StartSearchRun, before the new run is even returned. With the option, the new search first gets through its own synchronous part. I assume that all of this happens on the UI thread, which is probably how the item is used, so a plain field without locking is enough.

Some behaviour has to stay as it is. A lost connection with an empty term still produces no offline message, so the condition on SearchTerm remains around the new call. A search that is neither superseded nor offline still ends with GetSearchMessage. Page index and page size still go straight through to the search. The constructor keeps its signature, which matters because both the command that opens the product selector and the opportunity position list create this item themselves and then initialize it.

One point still has to be checked in the base class: how LoadAsync behaves when it is called while an earlier load is unfinished. I expect Reset to clear the way for a new load, as the present sequence already relies on that. If LoadAsync skipped the second call instead, the list would stay empty now, where today it would get the rows of the wrong search. That would need its own fix there.

Tests should control the order in which searches answer. I would pin that "bolt" followed by a late "screw" keeps the rows and the message of "bolt", and that the first call completes without waiting for its backend answer. A page that answers after ClearSearch must leave the list empty. A search for "bolt" that throws NoConnectionException must end with OfflineNotSupported, while the same failure with an empty term must still end with the result of GetSearchMessage. Last, an outdated search that fails late must leave the message of the current one untouched.

@@ -3,8 +3,10 @@
  * type and its summary configuration. Each page load then runs a keyword product search through
  * the backend, limited by a team filter over all accessible products, and wraps the rows as core
  * mass data. ExecuteSearchAsync sets the term, resets, reloads and sets a result message, while
- * ClearSearch empties the term and resets without reloading. Tag search is not offered, and Clone
- * builds a fresh instance carrying over configuration, term, loaded objects and message.
+ * ClearSearch empties the term and resets without reloading. Both start a new search run; page
+ * loads of an earlier run stop waiting and change neither the list nor the message. Tag search is
+ * not offered, and Clone builds a fresh instance carrying over configuration, term, loaded objects
+ * and message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly ITeamFilterFactory _teamFilterFactory;
 
         /// <summary>
+        /// The run that owns the list and the message. It is replaced whenever the search resets
+        /// the list, see StartSearchRun.
+        /// </summary>
+        private ProductSearchRun _currentRun = new ProductSearchRun();
+
+        /// <summary>
         /// Starts empty rather than null; during page loads an empty term is sent to the search as
         /// "%".
         /// </summary>
@@ -106,6 +114,10 @@
 		    // Prevent multiple calls to load next page
 			AbortLoading();
 
+		    // Remember the run this page belongs to; a newer one may start while the search is
+		    // under way.
+		    var run = _currentRun;
+
 		    // Without an object type resolved in Initialize there is nothing to search or wrap.
 		    if (ObjectType == null)
 		    {
@@ -125,7 +137,22 @@
 
                 // Paging is done by the search itself: pageIndex and entriesPerPage go straight
                 // through, and the term is matched against the keyword field.
-                var productList = await Data.Util.OpportunityUtils.ExecuteProductSearchAsync(_backend, _serverFeatureSet, _objectTypeDefinitionRepository, searchTerm, FieldNames.Keyword, teamFilter, pageIndex, entriesPerPage);
+                var searchTask = Data.Util.OpportunityUtils.ExecuteProductSearchAsync(_backend, _serverFeatureSet, _objectTypeDefinitionRepository, searchTerm, FieldNames.Keyword, teamFilter, pageIndex, entriesPerPage);
+
+                // The search itself cannot be cancelled from here, but there is no point in
+                // waiting for it once a newer run has taken over.
+                await Task.WhenAny(searchTask, run.Superseded);
+
+                if (run.IsSuperseded)
+                {
+                    // Even rows that have already arrived are dropped, they belong to a list that
+                    // has been reset since.
+                    ReleaseAbandonedSearch(searchTask);
+                    return;
+                }
+
+                // Already completed; this yields the rows or rethrows the failure.
+                var productList = await searchTask;
 
                 var coreMassData = _coreDataObjectFactory.CreateCoreMassData(productList, ObjectType);
 
@@ -133,7 +160,7 @@
 		    }
 		    catch (Storage.Common.Backend.Exceptions.OfflineNotSupportedException)
 		    {
-		        Message = MassDataMessage.OfflineNotSupported;
+		        ReportOffline(run);
 		    }
             catch (NoConnectionException)
             {
@@ -141,13 +168,32 @@
                 // empty term the list is left as it was, silently.
                 if (!string.IsNullOrEmpty(SearchTerm))
                 {
-                    Message = MassDataMessage.OfflineNotSupported;
+                    ReportOffline(run);
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is BackendException)
             {
                 // Intentionally left empty.
             }
+        }
+
+        /// <summary>
+        /// Shows the offline message and records the outcome in the run, so that
+        /// ExecuteSearchAsync does not replace the message afterwards.
+        /// </summary>
+        private void ReportOffline(ProductSearchRun run)
+        {
+            run.EndedOffline = true;
+            Message = MassDataMessage.OfflineNotSupported;
+        }
+
+        /// <summary>
+        /// Lets a search nobody waits for any more run to its end. A late failure is observed here
+        /// and otherwise ignored, because it says nothing about the current run.
+        /// </summary>
+        private static void ReleaseAbandonedSearch(Task searchTask)
+        {
+            _ = searchTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public IContextItem Clone()
@@ -166,17 +212,41 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes a new run the current one and releases every page load still waiting in the
+        /// previous run. Has to be called before the list is reset.
+        /// </summary>
+        private ProductSearchRun StartSearchRun()
+        {
+            var previousRun = _currentRun;
+            _currentRun = new ProductSearchRun();
+            previousRun.Supersede();
+
+            return _currentRun;
+        }
+
         public async Task ExecuteSearchAsync(string searchTerm)
         {
-            // The message is cleared first and set only after loading, so whatever the page load
-            // set (for example OfflineNotSupported) is overwritten by GetSearchMessage.
+            var run = StartSearchRun();
+
             Message = MassDataMessage.None;
             SearchTerm = searchTerm;
             Reset();
 
             await LoadAsync();
 
-            Message = this.GetSearchMessage();
+            // A newer search or ClearSearch has taken over; list and message are no longer ours.
+            if (run.IsSuperseded)
+            {
+                return;
+            }
+
+            // The page load has already set the offline message, which must not be hidden behind
+            // the message of an ordinary search result.
+            if (!run.EndedOffline)
+            {
+                Message = this.GetSearchMessage();
+            }
         }
 
         public Task ExecuteSearchAsync(string searchTerm, IEnumerable<ICoreSmartTag> tags)
@@ -186,11 +256,42 @@
 
         public void ClearSearch()
         {
+            // Pages still under way must not fill the list again after it has been cleared.
+            StartSearchRun();
+
             SearchTerm = string.Empty;
             Message = MassDataMessage.None;
 
             // Only resets; the caller has to trigger any reload.
             Reset();
         }
+
+        /// <summary>
+        /// The time between two resets of the list by the search. All pages loaded in between
+        /// belong to the same run.
+        /// </summary>
+        private sealed class ProductSearchRun
+        {
+            // Continuations run asynchronously, so that superseding a run does not resume its page
+            // loads in the middle of starting the next one.
+            private readonly TaskCompletionSource<bool> _superseded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes as soon as a newer run has taken over.
+            /// </summary>
+            public Task Superseded => _superseded.Task;
+
+            public bool IsSuperseded => _superseded.Task.IsCompleted;
+
+            /// <summary>
+            /// True once a page load of this run has reported the offline message.
+            /// </summary>
+            public bool EndedOffline { get; set; }
+
+            public void Supersede()
+            {
+                _superseded.TrySetResult(true);
+            }
+        }
     }
 }
